When the SFC POU editor cannot be built, the factory gives little help. A missing outer POU editor ends in a bare null reference error, a failed initialization does not say which of the two editors was being set up, and a class without its TypeGuid attribute fails with an index error. Please report each of these cases as an InvalidOperationException that names the factory and what went wrong. For a failed initialization, keep the original exception and its message available. Successful creation and the returned guid must stay as they are.

Create fetches the outer editor from APEnvironment.CreatePOUEditor, constructs an SFCEditor, initializes the SFC editor with the outer one and then initializes the outer one with the SFC editor. Nothing between those calls checks or explains anything. TypeGuid is just as trusting: it reads the attributes of the class and takes attr[0], and its own comment admits that this relies on the attribute being present. Both work as long as the surroundings are right, and both fail poorly when they are not.

The first weak spot is the outer editor. It comes from the environment, so it probably depends on another component being installed, and a null result is conceivable. I still have to check whether CreatePOUEditor ever returns null or always throws instead. If it does return null, the present code passes that null into v.Initialize, which may fail somewhere inside the SFC editor or may simply store it. If it stores it, the next call, editor.Initialize(v), throws a NullReferenceException. Either way the message never mentions a missing POU editor.

The second weak spot is the pair of Initialize calls. The two editors are wired to each other, so an exception from one can easily surface through the other. Whoever reads only the message has no idea that an SFC editor was being opened, nor which half of the wiring was under way. The stack trace holds that information, but a message shown to a user or copied into a report often arrives without it.

I want one consistent shape for these failures, so I add a small private helper, CreateFactoryException, which puts the class name in front of the problem text and returns an InvalidOperationException. When there is an inner exception, its message is appended after "Cause:" and the exception itself is kept as InnerException. The helper returns the exception and does not throw it, so each call site still has a visible throw and the compiler can follow the control flow.

For the null editor the check goes directly after the CreatePOUEditor call, before an SFCEditor is constructed. That way nothing is built which could never be hosted. Take CreatePOUEditor returning null as the example. Under the present lines the best case is a NullReferenceException with the runtime's generic text. Under the new lines the caller gets "SFCPOUEditorFactory: No outer POU editor is available to host the SFC editor." and no Initialize call is made at all.

For the initialization I keep the two calls in their existing order, because the comment above them says that the order is deliberate. A local string, step, records which call is running, and a single try block surrounds both. Two separate try blocks would give the same result with twice the scaffolding. As a second example, let editor.Initialize(v) throw an ArgumentException whose message is "bad view". Today that exception leaves Create unchanged. With the new lines the caller receives "SFCPOUEditorFactory: Failed while initializing the POU editor. Cause: bad view", with the ArgumentException as the inner exception.

That is a change in exception type, and it is the one real cost here. A caller that catches a specific type thrown by either Initialize would no longer match it. I think that is unlikely for a factory that returns a general IEditorView, but it is worth a check among the callers. I considered letting the original exception through and only logging the step, but that would leave the message that reaches the caller as unhelpful as it is now. Exceptions thrown by CreatePOUEditor itself, or by the SFCEditor constructor, still pass through untouched: the try block starts only at the wiring, where the ambiguity between the two editors exists.

In TypeGuid the lookup stays the same and only the empty result is handled. GetCustomAttributes returns an empty array when nothing matches, so a length check is enough and a null check would be noise. If someone drops the attribute from the class, attr[0] currently throws an IndexOutOfRangeException, which says nothing about a guid. The new lines throw "SFCPOUEditorFactory: The class has no TypeGuid attribute, so its type guid is unknown." With the attribute in place the property returns attr[0].Guid exactly as before. Falling back to Guid.Empty would be worse, since the factory could then be registered under a meaningless identity.

The texts are plain English literals and do not go through string resources. New resource keys would have to be added outside this class, and a lookup that fails while an error is being reported would hide the very problem I want to show. These messages describe setup faults, so I am comfortable with them not being translated.

I do not try to dispose half-initialized editors in the catch block. Nothing in these lines tells me whether either type is disposable or which one owns the other after a partial setup, and a second failure during cleanup could mask the first. The comments do need attention, though: the remark that attr[0] relies on the attribute becomes misleading, Create gains a summary of what it throws, and the header gets a sentence on how failures are reported.

A test on TypeGuid can pin down that it still equals the guid in the attribute. If the environment can be substituted, further tests should cover a null outer editor, and an outer editor whose Initialize throws, asserting the exception type, the step named in the message and that InnerException is the very same object. A successful run should still return the instance that CreatePOUEditor supplied.

@@ -2,7 +2,9 @@
  * Builds SFC editors for POU objects the same way the action factory does, using the outer POU
  * editor and the POU implementation-object provider. AcceptsObjectType needs exactly two embedded
  * types in a fixed order: a variable declaration first and an SFC implementation second. The
- * static TypeGuid reads the type guid of this factory from its TypeGuid attribute.
+ * static TypeGuid reads the type guid of this factory from its TypeGuid attribute. A missing POU
+ * editor, a failed initialization and a missing TypeGuid attribute are all reported as an
+ * InvalidOperationException that names this factory.
  */
 using System;
 using PELTELOR.ElreVia.Core.Components;
@@ -17,18 +19,56 @@
     {
         private static readonly ISFCImplementationObjectProvider SFC_IMPLEMENTATION_OBJECT_PROVIDER = new SFCPOUImplementationObjectProvider();
 
+        /// <summary>
+        /// Builds the exception for a failure of this factory. The message starts with the class
+        /// name; if there is a causing exception, its message is appended and the exception itself
+        /// is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateFactoryException(string problem, Exception cause)
+        {
+            string message = typeof(SFCPOUEditorFactory).Name + ": " + problem;
+
+            if (cause != null)
+            {
+                message += " Cause: " + cause.Message;
+            }
+
+            return new InvalidOperationException(message, cause);
+        }
+
         #region IEditorViewFactory Members
 
+        /// <summary>
+        /// Returns the outer POU editor with an SFC editor embedded in it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no outer POU editor, or one of the two editors could not be initialized. In the
+        /// latter case the message names the editor and the inner exception holds the cause.
+        /// </exception>
         public IEditorView Create()
         {
             POUEditor.IPOUEditor editor = APEnvironment.CreatePOUEditor();
+            if (editor == null)
+            {
+                throw CreateFactoryException("No outer POU editor is available to host the SFC editor.", null);
+            }
+
             SFCEditor v = new SFCEditor();
 
             // Same setup order as the action factory: the SFCEditor is initialized first, then the
             // POU editor is initialized with it.
-            v.Initialize(editor, SFC_IMPLEMENTATION_OBJECT_PROVIDER);
+            string step = "initializing the SFC editor";
+            try
+            {
+                v.Initialize(editor, SFC_IMPLEMENTATION_OBJECT_PROVIDER);
 
-            editor.Initialize(v);
+                step = "initializing the POU editor";
+                editor.Initialize(v);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFactoryException("Failed while " + step + ".", ex);
+            }
 
             return editor;
         }
@@ -88,13 +128,21 @@
 
         /// <summary>
         /// Reads the guid from the TypeGuid attribute on the class itself, so changing that
-        /// attribute changes this value; attr[0] relies on the attribute being present.
+        /// attribute changes this value.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The class does not carry the TypeGuid attribute.
+        /// </exception>
         public static Guid TypeGuid
         {
             get
             {
                 TypeGuidAttribute[] attr = (TypeGuidAttribute[])typeof(SFCPOUEditorFactory).GetCustomAttributes(typeof(TypeGuidAttribute), false);
+                if (attr.Length == 0)
+                {
+                    throw CreateFactoryException("The class has no TypeGuid attribute, so its type guid is unknown.", null);
+                }
+
                 return attr[0].Guid;
             }
         }
